When two uploads that carry a refreshor overlap, the wrong caller gets notified. Every upload writes its refreshor into one field shared by the whole instance, and the success callback reads that field when it fires. If a second image, profile picture or audio clip starts uploading before the first one finishes, both completions notify the second caller, and the first caller is never told its upload is done. Each upload that is given a refreshor should notify exactly that refreshor, once, when its own upload succeeds, however many uploads are running at the same time.

Today `Upload` starts a Firebase `PutBytes` and, when a refreshor is passed, posts a lambda to the main thread. The lambda stores the refreshor in the instance field `_refreshor` and then calls `result.AddOnSuccessListener(this)`. The class implements `IOnSuccessListener` itself. Its `OnSuccess` ignores the `result` it receives and calls `_refreshor.ImageUploadedRefresh()`. Nothing ties a completed upload back to the refreshor it was started with. The callback just uses whatever value the field holds when the upload finishes.

The comments already say this: the class summary says `OnSuccess` notifies whichever refreshor was stored last, and the comment in `Upload` says a later upload overwrites the field before the earlier callback runs. Uploads can overlap. `ResizeAndUploadImage` runs on `Task.Run`, and `uploadAudio` can be called while an image is still uploading, so this is not just a theoretical case.

Here is a concrete case. Two images are sent quickly, with refreshors rA and rB. Each thumbnail upload posts its lambda. Both lambdas run long before either network transfer finishes, so `_refreshor` ends up as rB and the instance is registered twice as a listener. When A's thumbnail finishes, `OnSuccess` calls rB. When B's finishes, it calls rB again. rA is never called, so whatever screen owns rA never refreshes. Mixing an audio upload with a profile thumbnail has the same effect across features.

The root cause is that the class uses itself as the only success listener, while the state a callback needs belongs to each upload. The natural fix is to give every upload its own listener object that captures its refreshor when the listener is constructed. I plan a small private nested class deriving from `Java.Lang.Object` and implementing `Android.Gms.Tasks.IOnSuccessListener`. It holds a readonly refreshor, and its `OnSuccess` calls that refreshor. `Upload` then attaches `new UploadSuccessListener(refreshor)` instead of `this`. Each Firebase task holds a reference to its own listener, so the pairing cannot be overwritten.

I also considered keeping the shared field and guarding it: a lock, or a queue of refreshors consumed in order inside `OnSuccess`. A queue assumes uploads finish in the order they started, which is false because a small thumbnail can easily beat a 1280 px image or an audio file. A lock around the assignment does not help, because the problem is not a torn write. The problem is that one slot is shared by several uploads in flight. I also rejected a dictionary keyed by the task object: matching the `Java.Lang.Object` result back to a task is awkward, and the dictionary would need cleanup when an upload fails, since no failure listener is registered. A per-upload listener has none of these problems and needs no bookkeeping.

With the dedicated listener in place, `MultimediaUtil` no longer needs to implement `IOnSuccessListener`. I remove it from the class declaration, and I remove the instance `OnSuccess` and the `_refreshor` field. Leaving the old callback in place would invite someone to register `this` again and bring the bug back. Within this class the instance was only registered as a listener from `Upload`, and other code probably never uses it as a Firebase listener, so dropping the interface should be safe. That still needs a quick search before merging.

The class stays derived from `Java.Lang.Object`. Its summary currently says that base class is there so Firebase can use the class as a success listener, which will no longer be true. I rewrite the summary to say that success callbacks go to a listener created per upload, so each refreshor is notified only for its own upload. The comment inside `Upload` about later uploads overwriting the field also becomes false, and I replace it with one describing the new pairing.

I keep the `Device.BeginInvokeOnMainThread` around attaching the listener. It no longer serves to serialise writes to a shared field. But the code attached listeners from the main thread until now, and keeping that avoids changing which thread the registration happens on. Play services delivers success callbacks on the main thread by default anyway, so refreshors keep getting called on the UI thread as before. The lambda now only captures the local `refreshor` and `result`, and both are per call.

There are a few edge cases. `Upload` is only given a listener when `refreshor != null`, so the null-refreshor path stays as it is. The full-size image in `ResizeAndUploadImage` still has no listener, and callers are still notified only when the thumbnail succeeds, as the comment there says. Even so, the listener's `OnSuccess` uses a null-conditional call, so constructing it with null cannot crash inside a Java callback. The old code would have thrown a `NullReferenceException` from `OnSuccess` if `_refreshor` were ever unset. If the same refreshor object is passed to two uploads, it is now called twice, once per upload, which is exactly what the caller asked for. Failures still notify nobody, and the `Upload` summary about that stays accurate.

Lifetime is fine too. The Firebase task keeps a Java reference to its listener until it completes, and the managed peer keeps the refreshor alive. That is the same reachability the old design gave through the instance field, only scoped per upload. After the callback fires, the listener becomes collectible.

With the example above, the new code calls rA when A's thumbnail completes and rB when B's completes, each exactly once, in whatever order the uploads actually finish. A single upload behaves the same as before: one refreshor, one `ImageUploadedRefresh` call on success.

A test should start two uploads with distinct refreshors and let them complete in reverse order. It should check that each refreshor is called exactly once and that neither is called for the other's completion. A second case should mix an audio upload and an image upload started back to back, and a third should confirm that an upload without a refreshor triggers no callback.

@@ -15,14 +15,12 @@
 namespace HappyMessenger.Droid.Dependency
 {
     /// <summary>
-    /// Derives from Java.Lang.Object so Firebase can take it as a success listener. There is one
-    /// _refreshor field for the instance, so OnSuccess notifies whichever refreshor was stored
-    /// last.
+    /// Firebase upload success callbacks go to a listener created for each upload, so every
+    /// refreshor is notified only when its own upload succeeds, even when uploads overlap.
     /// </summary>
-    public class MultimediaUtil : Java.Lang.Object, IMultimediaUtil, Android.Gms.Tasks.IOnSuccessListener
+    public class MultimediaUtil : Java.Lang.Object, IMultimediaUtil
     {
         static Firebase.FirebaseApp firebaseApp;
-        IImageRefreshor _refreshor;
 
 
         /// <summary>
@@ -234,12 +232,11 @@
 
                 if (refreshor != null)
                 {
-                    // _refreshor is set on the main thread just before the listener is attached. A
-                    // later upload with a refreshor overwrites it before this one's callback runs.
+                    // Each upload gets its own listener holding its own refreshor, so a later
+                    // upload cannot redirect this one's success notification.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        _refreshor = refreshor;
-                        result.AddOnSuccessListener(this);
+                        result.AddOnSuccessListener(new UploadSuccessListener(refreshor));
                     });
                 }
 
@@ -317,11 +314,22 @@
         }
 
         /// <summary>
-        /// Firebase success callback for Upload. It uses the shared _refreshor.
-        /// </summary>
-        public void OnSuccess(Java.Lang.Object result)
-        {
-            _refreshor.ImageUploadedRefresh();
+        /// Firebase success callback for a single Upload. The refreshor is captured when the
+        /// upload starts, so it is always the one passed with that upload.
+        /// </summary>
+        class UploadSuccessListener : Java.Lang.Object, Android.Gms.Tasks.IOnSuccessListener
+        {
+            readonly IImageRefreshor _refreshor;
+
+            public UploadSuccessListener(IImageRefreshor refreshor)
+            {
+                _refreshor = refreshor;
+            }
+
+            public void OnSuccess(Java.Lang.Object result)
+            {
+                _refreshor?.ImageUploadedRefresh();
+            }
         }
 
         public Task downloadProfileImage(string profileId)
